Highlight clips cannot be lined up. Every call that starts a clip cuts off the one already playing, so two highlights that come close together never both play in full. When the last clip ends, the splitscreen cameras are left in highlights mode, still pointing at avatars that have just been destroyed. Each clip's info panel is also never removed by the replay player. I want clips to be able to wait their turn and play back to back as one reel. When the reel is over, the cameras should return to what they were doing before and leftover panels should be cleaned up. It should also be possible to skip the current clip or stop the whole reel.

Today `ShowReplay` is the only way in, and its first act is `endHighlight()`. The comment above that call presents this as a feature: leftovers from an earlier clip must not pile up. The side effect is that a second highlight arriving while the first is still running kills the first mid-clip. Suppose clip A starts with `timeStart` 10 and `length` 5, so `maxS` is 15. If clip B is requested when `s` has reached 12, A is torn down at 12 and B starts immediately. A's last three timeline units are never shown. Nothing records that B was waiting, because nothing can wait.

The end of a clip is also incomplete. When `s >= maxS`, `Update` clamps `s` and calls `endHighlight`. That method re-enables obstacles, destroys the avatar GameObjects and empties the lists and `HighlightsPlayers`. It does not touch the cameras. `ShowReplay` set every splitscreen camera's `Mode` to `CameraMode.HIGHLIGHTS` and gave each one a `HighlightsPlayersToFollow` array made of the avatars that `endHighlight` then destroys. After the clip, every camera therefore stays in highlights mode, holding references to dead objects. Some other part of the program probably switches the cameras back, but nothing in this class does. The class that changes the mode is the natural one to hand it back.

The info panel has the same problem. `ShowReplay` instantiates `prefabHighlightsInfopanel` into a local variable and forgets it. If the panel does not close itself, panels from consecutive clips stack up. Even if it does close itself on a timer, it can outlive a clip that was cut short.

I want a queue of clips that play in order. Each waiting entry holds exactly the six arguments `ShowReplay` takes, in a small private class, and the entries live in a `Queue`. The standard collections namespace is already imported, so no new import is needed. A new public entry point starts the clip at once when nothing is playing. Otherwise it enqueues the clip. When the timeline reaches `maxS`, `Update` still calls `endHighlight`, and then either dequeues the next clip and starts it through `ShowReplay`, or, if the queue is empty, ends the reel. With the example above, a queued B waits until A reaches 15 and then starts at its own `timeStart`.

I am keeping `ShowReplay` itself as it is, including the immediate cut-off. The manager that calls it today still gets the behaviour it relies on, and an interrupting clip remains possible. The queue is not cleared by `ShowReplay`: waiting clips follow whatever clip is shown, whether it was dequeued or forced in. The changes a direct caller of `ShowReplay` will notice are that the cameras are restored when the last clip ends and that the info panel is destroyed along with its clip. The task asks for exactly those.

I also considered making `ShowReplay` enqueue by default. That would quietly change the meaning of a call the manager already makes and remove the only way to interrupt, so the queueing path gets its own method.

Restoring the cameras needs a snapshot of their modes from before the reel. The snapshot must be taken only once per reel. If it were taken on every `ShowReplay`, the second clip would record `CameraMode.HIGHLIGHTS` and the restore would put the cameras straight back into highlights mode. So the saved list of modes is null while no reel runs. `ShowReplay` fills it only when it is null. The restore step applies the saved modes and then sets the list back to null. For that reason `endHighlight` must not restore anything. `ShowReplay` calls it at the start of every clip, and restoring there would flicker the cameras between clips and lose the snapshot. I am updating the `endHighlight` comment to say that camera modes and the queue are left to its caller.

The restore clears `HighlightsPlayersToFollow` on every camera by giving it an empty array, so no camera keeps pointing at destroyed avatars. The number of local players can change during a reel. `PlayersCount` is read again at restore time, and a mode is only written back for indices that have a saved entry. A camera added mid-reel keeps whatever mode it has, which at least leaves it valid.

For the info panel, the instantiated GameObject goes into a field, and `endHighlight` destroys it if it is still there. Unity's overloaded null check also covers a panel that has already destroyed itself, so a self-closing panel and a cut-short clip both work. Because `endHighlight` can run when nothing is playing, a null field must simply do nothing. The comment at the top of `ShowReplay` that explains the initial cleanup also mentions the panel now.

Two small controls round out the feature. Skipping ends the current clip and moves on exactly as a natural end does, and it does nothing when no clip is running. Stopping clears the queue, tears down the current clip and restores the cameras. Restore returns early when no snapshot exists, so stopping while idle is harmless. I am also exposing whether a clip is playing and how many clips are waiting, so a manager can decide between queueing and interrupting. None of this affects `HighlightsPlayers`, which the name tags read: it is still a snapshot array that becomes empty when a clip ends.

Some edge cases. When `Update` starts the next clip, `ShowReplay` calls `endHighlight` a second time right after the first. That call finds no avatars and no panel, and only re-enables obstacles before the new clip disables the ones it does not need, which is the same sequence as today. Starting a queued clip inside `Update` is safe: the new `roundReplay` and timeline are fully set up before the next frame, and the per-player loop for the finished clip has already run. A clip queued while idle starts on the spot, so the queue never holds a clip that nothing will start.

The file header and the comment at the end of `Update` both describe a clip ending as the end of everything, so both need rewording. The `Update` comment currently says later frames skip the block because `runningReplay` is cleared. That now holds only when no clip is waiting.

A test should pin down several things. Queueing B while A plays must leave A running until its `maxS` and then start B at B's `timeStart`. Queueing while idle must start immediately. After the last clip, every camera must be back in its pre-reel mode with an empty follow array, even across two or three chained clips. After any clip ends, skipped or not, no info panel may remain. Stop must empty the queue so nothing starts on a later frame. Calling `ShowReplay` directly mid-reel must keep the original snapshot rather than one taken in highlights mode.

@@ -6,9 +6,11 @@
  * decals to the start time, and opens an info panel with theme music. Each frame, Update advances
  * the timeline by frame time multiplied by an eased playback speed, and moves each player's stamp
  * cursor forward with scanToNextIndex. It applies that stamp's pose and syncs obstacles and decals
- * to the same point. When the timeline reaches its end, endHighlight re-enables the obstacles and
- * destroys the avatars. ShowReplay relies on Start having already looked up the splitscreen and
- * network objects.
+ * to the same point. When the timeline reaches its end, endHighlight re-enables the obstacles,
+ * destroys the avatars and closes the info panel. Clips handed to QueueReplay wait their turn and
+ * start one after another; once the last one ends, the splitscreen cameras return to the modes
+ * they had before the first clip. ShowReplay relies on Start having already looked up the
+ * splitscreen and network objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +58,48 @@
     private HighlightPlaybackSpeed playbackSpeed = new HighlightPlaybackSpeed();
 
     /// <summary>
+    /// One clip waiting to be shown, holding the same arguments ShowReplay takes.
+    /// </summary>
+    private class QueuedHighlight
+    {
+        public RoundReplay roundReplay;
+        public float timeStart;
+        public float length;
+        public byte[] players;
+        public byte highlightType;
+        public HighlightPlaybackSpeed playbackSpeed;
+    }
+
+    /// <summary>
+    /// Clips that start, in order, as soon as the current one ends.
+    /// </summary>
+    private Queue<QueuedHighlight> highlightQueue = new Queue<QueuedHighlight>();
+    /// <summary>
+    /// The info panel of the clip that is playing. It is destroyed when that clip ends.
+    /// </summary>
+    private GameObject instHighlightsInfopanel;
+    /// <summary>
+    /// The mode of every splitscreen camera from before the first clip of a reel took over. It is
+    /// null while no reel is running, so clips that follow each other don't overwrite it with
+    /// CameraMode.HIGHLIGHTS.
+    /// </summary>
+    private List<CameraMode> previousCameraModes;
+
+    /// <summary>
     /// Holds a snapshot of the spawned avatars. It is replaced by an empty array whenever a clip
     /// ends.
     /// </summary>
     public HighlightsPlayer[] HighlightsPlayers { get; protected set; } = new HighlightsPlayer[0];
+
+    /// <summary>
+    /// True while a clip is playing.
+    /// </summary>
+    public bool IsShowingReplay { get { return runningReplay; } }
+
+    /// <summary>
+    /// The number of clips waiting behind the one that is playing.
+    /// </summary>
+    public int QueuedReplaysCount { get { return highlightQueue.Count; } }
 
     // Start is called before the first frame update
     void Start()
@@ -95,19 +135,22 @@
             // index.
             decalsManager.IncrementlySetTo(roundReplay.RoundNumber - 1, s);
 
-            // The timeline is clamped to its end before the clip is torn down. Because
-            // endHighlight clears runningReplay, later frames skip all of this.
+            // The timeline is clamped to its end before the clip is torn down. The next queued
+            // clip then starts right away; if none is waiting, runningReplay stays cleared and
+            // later frames skip all of this.
             if(s >= maxS)
             {
                 s = maxS;
                 endHighlight();
+                playNextQueuedOrFinish();
             }
         }
     }
 
     /// <summary>
-    /// Tears down the current clip. It can be called when nothing is playing: the loop then has no
-    /// avatars to destroy, and it only re-enables obstacles and clears the fields.
+    /// Tears down the current clip and its info panel. It can be called when nothing is playing:
+    /// the loop then has no avatars to destroy, and it only re-enables obstacles and clears the
+    /// fields. Camera modes and the queue are left alone; what comes next is up to the caller.
     /// </summary>
     private void endHighlight()
     {
@@ -127,6 +170,49 @@
         instReplayPlayers = new List<Transform>();
         instHighlightsPlayers = new List<HighlightsPlayer>();
         HighlightsPlayers = new HighlightsPlayer[0];
+
+        // The panel belongs to the clip that just ended, so it goes with it. A panel that already
+        // closed itself compares equal to null and is skipped.
+        if (instHighlightsInfopanel != null)
+            Destroy(instHighlightsInfopanel);
+        instHighlightsInfopanel = null;
+    }
+
+    /// <summary>
+    /// Starts the next waiting clip. When none is left, the reel is over and the splitscreen
+    /// cameras go back to the modes they had before it.
+    /// </summary>
+    private void playNextQueuedOrFinish()
+    {
+        if (highlightQueue.Count > 0)
+        {
+            QueuedHighlight next = highlightQueue.Dequeue();
+            ShowReplay(next.roundReplay, next.timeStart, next.length, next.players, next.highlightType, next.playbackSpeed);
+        }
+        else
+        {
+            restoreCameras();
+        }
+    }
+
+    /// <summary>
+    /// Hands every splitscreen camera back the mode it had before the reel and stops it from
+    /// following avatars that no longer exist. Does nothing when no modes were saved.
+    /// </summary>
+    private void restoreCameras()
+    {
+        if (previousCameraModes == null)
+            return;
+
+        // The number of local players may have changed during the reel; a camera without a saved
+        // mode keeps the mode it has.
+        for (int i = 0; i < splitscreenManager.PlayersCount; i++)
+        {
+            if (i < previousCameraModes.Count)
+                splitscreenManager.GetCameraMovementByIndex(i).Mode = previousCameraModes[i];
+            splitscreenManager.GetCameraMovementByIndex(i).HighlightsPlayersToFollow = new HighlightsPlayer[0];
+        }
+        previousCameraModes = null;
     }
 
     /// <summary>
@@ -146,13 +232,60 @@
     }
 
     /// <summary>
-    /// players lists the IDs of the players the clip is about. highlightType picks the info panel's
-    /// title and the theme music track.
+    /// Shows the clip right away when nothing is playing, otherwise lines it up to start once the
+    /// clips before it have ended. Takes the same arguments as ShowReplay.
+    /// </summary>
+    public void QueueReplay(RoundReplay roundReplay, float timeStart, float length, byte[] players, byte highlightType, HighlightPlaybackSpeed playbackSpeed)
+    {
+        if (!runningReplay)
+        {
+            ShowReplay(roundReplay, timeStart, length, players, highlightType, playbackSpeed);
+            return;
+        }
+
+        QueuedHighlight queued = new QueuedHighlight();
+        queued.roundReplay = roundReplay;
+        queued.timeStart = timeStart;
+        queued.length = length;
+        queued.players = players;
+        queued.highlightType = highlightType;
+        queued.playbackSpeed = playbackSpeed;
+        highlightQueue.Enqueue(queued);
+    }
+
+    /// <summary>
+    /// Ends the playing clip early and moves on to the next waiting one, or ends the reel if none
+    /// is left. Does nothing when no clip is playing.
+    /// </summary>
+    public void SkipReplay()
+    {
+        if (!runningReplay)
+            return;
+
+        endHighlight();
+        playNextQueuedOrFinish();
+    }
+
+    /// <summary>
+    /// Ends the playing clip, drops every waiting one and gives the cameras back the modes they had
+    /// before the reel.
+    /// </summary>
+    public void StopAllReplays()
+    {
+        highlightQueue.Clear();
+        endHighlight();
+        restoreCameras();
+    }
+
+    /// <summary>
+    /// Shows a clip right away, cutting off any clip that is playing. Clips waiting in the queue
+    /// stay there and follow once this one ends. players lists the IDs of the players the clip is
+    /// about. highlightType picks the info panel's title and the theme music track.
     /// </summary>
     public void ShowReplay(RoundReplay roundReplay, float timeStart, float length, byte[] players, byte highlightType, HighlightPlaybackSpeed playbackSpeed)
     {
-        // Clears any clip that is still playing, so avatars and obstacle state from an earlier
-        // clip don't pile up.
+        // Clears any clip that is still playing, so avatars, info panels and obstacle state from
+        // an earlier clip don't pile up.
         endHighlight();
 
         Debug.Log("Starting replay...");
@@ -197,6 +330,15 @@
         // Only the obstacles that were active in the recorded round stay enabled during playback.
         obstaclesNetworkReceiver.DisableAllObstaclesBut(roundReplay.ActiveObstacles);
 
+        // The first clip of a reel remembers what every camera was doing, so the view can be
+        // handed back once the last clip ends. Later clips keep that first snapshot.
+        if (previousCameraModes == null)
+        {
+            previousCameraModes = new List<CameraMode>();
+            for (int i = 0; i < splitscreenManager.PlayersCount; i++)
+                previousCameraModes.Add(splitscreenManager.GetCameraMovementByIndex(i).Mode);
+        }
+
         // Every local splitscreen camera switches to highlights mode and follows the same players
         // of interest.
         for (int i = 0; i < splitscreenManager.PlayersCount; i++)
@@ -210,6 +352,7 @@
         decalsManager.SetDecalsExactlyTo(roundReplay.RoundNumber - 1, timeStart);
 
         GameObject highlightsInfopanelGo = Instantiate(prefabHighlightsInfopanel);
+        instHighlightsInfopanel = highlightsInfopanelGo;
 
         List<string> playernames = new List<string>();
         // Names come from the live network player list. IDs for which the network returns no
